A toolpanel reference knows which panel it belongs to, but not which slot it fills. The constructor puts it into the upper or lower slot once, and after that nothing keeps the two in step. If a reference is given a new parent, it stays in the old panel's slot and never appears in the new panel. There is also no way to ask which slot a reference occupies, or to swap it between upper and lower, without reaching into the panel directly. References should report their slot, keep it when they change panels, and be movable between the two slots.

Today a `ToolPanelRef` gets its slot only in the constructor. When `parent` is non-null, a switch on `ps` assigns `this` to `parent.UpperPanel` or `parent.LowerPanel`. The `Parent` setter only compares, calls `base.Parent = value` and bumps the revision. It never touches either slot. So the parent link and the slot assignment are two separate facts, and only the first one follows later changes.

Take a concrete case. A reference `r` is built with panel A and `PanelPosition.Upper`, so `A.UpperPanel` is `r` and `r.Parent` is A. A caller then sets `r.Parent = B`. Under the present lines `r.Parent` becomes B, `A.UpperPanel` is still `r`, and `B.UpperPanel` is unchanged. A still lists a child that points at B, and B has a child it does not list. The writer walks panels and their slots, so `r` is probably still written under A. Under the new lines `A.UpperPanel` becomes null, `B.UpperPanel` becomes `r`, and `r.Parent` is B. The reference keeps the upper slot across the move.

To carry the slot across, the reference first has to know it. I don't want to store the slot in a new field. Deserialized references come from the internal constructor, which passes no position, and the reader probably places them by assigning the panel's slot properties directly. A stored field would be wrong for all of those. Instead, `Position` is computed from the parent. It returns `PanelPosition.Upper` if `Parent.UpperPanel` is this instance, `Lower` if `Parent.LowerPanel` is, and null if there is no parent or neither slot holds it. I compare with `ReferenceEquals` so that any equality override on the element classes cannot confuse two different references. The property is marked `XmlIgnore`, so nothing new reaches the stored format.

The `Parent` setter keeps its guard against an unchanged value. Inside the guard it remembers the old parent and the current `Position`, then sets `base.Parent`. If a slot was known, it clears that slot in the old panel and fills the same slot in the new one, unless the new parent is null. Clearing only happens when the old slot still holds this instance, so a slot that already points at another reference is left alone. If `Position` was null, because the reference was never placed, the setter behaves exactly as it does now. That keeps the usual pattern safe: assign the panel slot, then set the parent, with no side effects.

The order inside the setter matters. `base.Parent` is set before any slot is written. If the panel's slot setters push the parent back onto the reference, that re-entry sees a value equal to `Parent` and stops at the guard. I expect the slot setters on `Panel` mostly just store the value, but that still has to be checked. If clearing a slot also reset the previous occupant's parent, the two setters could interact badly.

The constructor's switch becomes a call to a private `AttachTo` helper with the same two cases and no default. The constructor's result is therefore identical: the same slot is written for `Upper` and `Lower`, and nothing is written for a null parent. That matters because `Panel` itself builds references with `new ToolPanelRef(temp, this, PanelPosition.Upper)` and the lower counterpart. Tests do the same with a freshly made panel. The alias handling that fills `PanelReference` is untouched.

For swapping slots within one panel I add a public `MoveTo(PanelPosition)`. With no parent there is nothing to move within, so it throws `InvalidOperationException`. That is the reason for the new `using System;`. If the reference already sits in the requested slot, it returns without bumping the revision, in the same spirit as the setters. Otherwise it clears the current slot, if there is one, fills the requested slot and calls `UpdateRevision`. A reference that has a parent but no slot is simply placed.

Some edge cases need attention. Filling a slot overwrites whatever reference was there before. Both moving `r` into B's upper slot and calling `MoveTo(Lower)` can displace another reference. The displaced one keeps its `Parent` but its `Position` turns null, which is the same kind of overwrite the constructor already does. I leave that alone rather than silently reparenting a second element. If one reference somehow sits in both slots of a panel, `Position` reports `Upper`, and a parent change clears and fills only the upper slot.

`PanelPosition` probably has only the two values the switch uses. If another value were passed to `MoveTo`, the old slot would be cleared and nothing filled. That matches how the constructor already ignores unknown values.

Tests should cover the following. A freshly constructed reference reports the position it was built with. Setting `Parent` to a second panel empties the old slot and fills the same slot in the new one. Setting `Parent` to null empties the old slot. `MoveTo` swaps between upper and lower and leaves the other slot empty. `MoveTo` to the current slot does not change the revision. `MoveTo` on an unparented reference throws. A reference made with the internal constructor and placed by assigning `UpperPanel` should report `Upper` without any further call.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using EvnoTec.ZaldeLix.Customization;
@@ -5,7 +6,8 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// References a toolpanel
+    /// References a toolpanel and keeps track of the upper or lower slot
+    /// of the parent panel that holds the reference
     /// </summary>
     public class ToolPanelRef : VersionableElement
     {
@@ -31,6 +33,25 @@
             }
         }
         /// <summary>
+        /// Slot of the parent panel that currently holds this reference,
+        /// or null when there is no parent or neither slot refers to it.
+        /// </summary>
+        [XmlIgnore]
+        public PanelPosition? Position
+        {
+            get
+            {
+                Panel parent = Parent;
+                if (parent == null)
+                    return null;
+                if (ReferenceEquals(parent.UpperPanel, this))
+                    return PanelPosition.Upper;
+                if (ReferenceEquals(parent.LowerPanel, this))
+                    return PanelPosition.Lower;
+                return null;
+            }
+        }
+        /// <summary>
         /// Parent ribbon class containing the panel.
         /// </summary>
         /// <value>
@@ -45,7 +66,16 @@
                 //only update the revision when the parent actually changes
                 if (value != Parent)
                 {
+                    //carry the reference over into the same slot of the new panel
+                    Panel oldParent = Parent;
+                    PanelPosition? slot = Position;
                     base.Parent = value;
+                    if (slot.HasValue)
+                    {
+                        DetachFrom(oldParent, slot.Value);
+                        if (value != null)
+                            AttachTo(value, slot.Value);
+                    }
                     UpdateRevision();
                 }
             }
@@ -68,15 +98,7 @@
 
             //manage where in the panel this reference goes
             if (parent != null)
-                switch (ps)
-                {
-                    case PanelPosition.Upper:
-                        parent.UpperPanel = this;
-                        break;
-                    case PanelPosition.Lower:
-                        parent.LowerPanel = this;
-                        break;
-                }
+                AttachTo(parent, ps);
         }
 
         /// <summary>
@@ -88,5 +110,52 @@
             base.PostProcess(panel);
         }
         #endregion
+
+        #region Slot management
+
+        /// <summary>
+        /// Moves this reference into the given slot of its parent panel.
+        /// Any other reference held by that slot is replaced.
+        /// </summary>
+        /// <param name="ps">Is a <c>PanelPosition</c></param>
+        public void MoveTo(PanelPosition ps)
+        {
+            Panel parent = Parent;
+            if (parent == null)
+                throw new InvalidOperationException("ToolPanelRef has no parent panel to move within.");
+
+            PanelPosition? current = Position;
+            if (current == ps)
+                return;
+
+            if (current.HasValue)
+                DetachFrom(parent, current.Value);
+            AttachTo(parent, ps);
+            UpdateRevision();
+        }
+
+        private void AttachTo(Panel panel, PanelPosition ps)
+        {
+            switch (ps)
+            {
+                case PanelPosition.Upper:
+                    panel.UpperPanel = this;
+                    break;
+                case PanelPosition.Lower:
+                    panel.LowerPanel = this;
+                    break;
+            }
+        }
+
+        private void DetachFrom(Panel panel, PanelPosition ps)
+        {
+            //only clear the slot if it still refers to this reference
+            if (ps == PanelPosition.Upper && ReferenceEquals(panel.UpperPanel, this))
+                panel.UpperPanel = null;
+            else if (ps == PanelPosition.Lower && ReferenceEquals(panel.LowerPanel, this))
+                panel.LowerPanel = null;
+        }
+
+        #endregion
     }
 }
